The password encryption can only hand back the encrypted content as one byte array. A caller that wants it in a file or container stream must first hold the whole result in memory and then copy it across, which is wasteful for large workbooks. Callers should also be able to have the content written straight into a stream they supply, starting at its current position and left open afterwards. The salt and both verifier values should come back as they do now. Passing one stream as both input and output should be refused. The existing array-returning calls must keep working with the same results.

EncryptToBytes has exactly one way to deliver the encrypted content: it returns the byte array that EncryptStream builds. EncryptStream in turn creates a MemoryStream, pushes the input through a CryptoStream into it, and calls ToArray on the result. At the moment of that call the ciphertext exists twice, once in the memory stream's own buffer and once in the array. A caller that only wants to store the bytes somewhere then writes them out a third time.

For a small workbook this hardly matters. For an export of a hundred megabytes it means at least two large allocations whose only purpose is to carry bytes from the cipher to their destination. EncryptedOpenXmlTools calls EncryptToBytes with an input stream, a password and three out arguments, and it probably writes the array into some package stream afterwards, though I still have to check that before moving it to the new entry point.

What I want is a second public method, EncryptToStream, with the same arguments plus an output stream. It does everything EncryptToBytes does today: it makes the salt, derives the key, encrypts the verifier and its hash, and then sends the content to the given stream. EncryptToBytes becomes a thin layer that passes a MemoryStream and returns its array, so the salt and verifier logic lives in one place and the two forms cannot drift apart.

The alternative is to split the key and verifier preparation into a helper that returns the encryptor, and let each public method take it from there. I don't like that, because the encryptor is used inside the scope of the provider that creates it. Handing it out would raise the question of who disposes the provider and whether the transform survives that. Delegation avoids the question altogether.

The real obstacle is inside EncryptStream. It wraps the CryptoStream in a using block, and disposing a CryptoStream also closes the stream beneath it. That is harmless for a private MemoryStream, but it would be wrong for a stream the caller owns and may still want to write to. So the new overload, which takes an output stream, creates the CryptoStream without disposing it, and a comment says why.

Leaving it undisposed is only safe if nothing is held back. The CryptoStream keeps a partial block until it is complete, and the zero fill at the end always completes it, so every block reaches the output by the time the method returns. The present code already relies on this: it takes tempStream.ToArray() before the CryptoStream is disposed, so anything a final flush might emit never reaches the result. I therefore don't call FlushFinalBlock either, and that keeps the output the same even for a transform with its own padding.

One side effect does go away: disposing currently also finalises the transform after the array is taken. The header describes the encryptor as ECB with no padding, so it carries no chaining state from one block to the next and there is nothing to reset. In EncryptToStream the encryptor is not used again after the content, so the difference cannot be observed there.

I also change how the input is read. Today each byte goes through BinaryReader.ReadByte and WriteByte, which makes the CryptoStream issue one small write per 16-byte block. Against a MemoryStream that is cheap, but a stream supplied by a caller may be unbuffered, and then each of those writes could be costly. Reading into a 4096-byte buffer and passing on whatever Read returns gives the same bytes in far fewer writes. Short reads need no special care, because the CryptoStream joins partial blocks across calls.

Take a 100-byte input. Under the present lines 100 single-byte writes produce six full blocks, 100 % 16 leaves 4, twelve zeros follow, and an array of 112 bytes comes back. Under the new lines one read delivers all 100 bytes, 96 of them go out encrypted, 4 wait, the twelve zeros complete the seventh block, and 112 bytes have been written. If the output stands at position 8 when the call starts, it ends at 120 and is still open.

Take 5000 bytes to cross the buffer boundary. The reads typically give 4096 and then 904; 5000 % 16 is 8, so eight zeros follow and 5008 bytes are written, the same count the array has today. An empty input causes no write at all, so the array form still returns an empty array and the stream form leaves the output untouched. A length that is already a multiple of 16, such as 32, gets no fill.

Writing to a caller's stream opens one trap that the array form never had: the same stream could be passed as both input and output. Reads and writes would then share one position and overwrite content not yet read. I refuse that with an ArgumentException at the top of EncryptToStream, before the key rounds run and before anything is written. Two different stream objects over one file remain the caller's responsibility.

The limits of the new form belong in its doc comment. Output starts at the current position, the stream is neither rewound nor closed, and the out values only arrive once the content is written, so a layout that stores the salt first needs its space reserved. The output never has to seek; only the input does, as it is still sent back to position 0 before and after reading. If the output throws midway, a partial result stays in it. EncryptStream with two parameters keeps its signature and becomes a wrapper, since other code in the assembly may use it, and the header comment has to mention the second way of delivery.

Salt and verifier are random, so a test cannot compare two full runs byte for byte. What it can pin down is EncryptStream with a fixed key: both overloads must give identical bytes for lengths 0, 1, 16, 100, 4096 and 5000, including an input that returns short reads. For EncryptToStream it should check the written length, that bytes ahead of the starting position are untouched, that the output can still be written to, that the input ends at position 0, and that passing one stream twice throws and leaves it unchanged.

@@ -2,8 +2,8 @@
  * Encrypts a stream under a password. A 16-byte key is derived from the password and a fresh
  * 16-byte random salt by repeated hashing; one encryptor, set to ECB with no padding, then
  * encrypts a random verifier, the verifier's hash and the stream content. The salt and both
- * encrypted verifier values are returned through out parameters, and the encrypted content is the
- * return value.
+ * encrypted verifier values are returned through out parameters. The encrypted content is either
+ * the return value or written to a stream that the caller supplies.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 {
   internal static class PasswordEncryptor
   {
+    // Number of input bytes read and passed to the transform at a time.
+    private const int CopyBufferSize = 4096;
+
     #region Private static readonly methods
 
     /// <summary>
@@ -47,6 +50,24 @@
 
     public static byte[] EncryptToBytes(Stream inputStream, string password, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
     {
+      using (var outputStream = new MemoryStream())
+      {
+        EncryptToStream(inputStream: inputStream, outputStream: outputStream, password: password, salt: out salt, encryptedVerifier: out encryptedVerifier, encryptedVerifierHash: out encryptedVerifierHash);
+
+        return outputStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes the encrypted content to outputStream from its current position and leaves that
+    /// stream open, positioned after the last encrypted byte. The output need not be seekable, but
+    /// it must not be the input stream. The out values are available once the content is written.
+    /// </summary>
+    public static void EncryptToStream(Stream inputStream, Stream outputStream, string password, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
+    {
+      if (ReferenceEquals(inputStream, outputStream))
+        throw new ArgumentException(message: "The input and output must be different streams.", paramName: "outputStream");
+
       salt = GenerateRandomBytes(length: 16);
 
       // The key starts as hash(salt + UTF-16LE password). Each of the 50000 rounds then hashes 4
@@ -89,46 +110,52 @@
         encryptedVerifier = encryptor.TransformFinalBlock(inputBuffer: verifier, inputOffset: 0, inputCount: verifier.Length);
         encryptedVerifierHash = encryptor.TransformFinalBlock(inputBuffer: encryptedVerifierHashBuffer, inputOffset: 0, inputCount: encryptedVerifierHashBuffer.Length);
 
-        return EncryptStream(inputStream: inputStream, transformer: encryptor);
+        EncryptStream(inputStream: inputStream, outputStream: outputStream, transformer: encryptor);
       }
     }
 
     /// <summary>
-    /// Feeds the input through the transform byte by byte from position 0, then appends zeros to
-    /// fill the last block. Example: 100 bytes with a 16-byte block leaves 4, so 12 zeros follow
-    /// and 112 bytes are encrypted. Empty input yields an empty array, and the input is left at
-    /// position 0.
+    /// Returns what the overload with an output stream writes, as an array. Empty input yields an
+    /// empty array.
     /// </summary>
     internal static byte[] EncryptStream(Stream inputStream, ICryptoTransform transformer)
     {
-      var outputBuffer = new byte[0];
-
       using (MemoryStream tempStream = new MemoryStream())
       {
-        using (var reader = new CryptoStream(stream: tempStream, transform: transformer, mode: CryptoStreamMode.Write))
+        EncryptStream(inputStream: inputStream, outputStream: tempStream, transformer: transformer);
+
+        return tempStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Feeds the input through the transform from position 0, then appends zeros to fill the last
+    /// block. Example: 100 bytes with a 16-byte block leaves 4, so 12 zeros follow and 112 bytes
+    /// are written. Empty input writes nothing, and the input is left at position 0.
+    /// </summary>
+    internal static void EncryptStream(Stream inputStream, Stream outputStream, ICryptoTransform transformer)
+    {
+      // Not disposed, because that would close outputStream, which belongs to the caller. The zero
+      // fill completes the last block, so no input is left waiting in the writer.
+      var writer = new CryptoStream(stream: outputStream, transform: transformer, mode: CryptoStreamMode.Write);
+      var buffer = new byte[CopyBufferSize];
+      int read;
+
+      inputStream.Seek(offset: 0, origin: SeekOrigin.Begin);
+      while ((read = inputStream.Read(buffer: buffer, offset: 0, count: buffer.Length)) > 0) writer.Write(buffer: buffer, offset: 0, count: read);
+
+      inputStream.Seek(offset: 0, origin: SeekOrigin.Begin);
+      var blockSize = transformer.InputBlockSize;
+
+      if (blockSize > 1)
+      {
+        var padding = (int) (inputStream.Length % blockSize);
+        if (padding > 0)
         {
-          inputStream.Seek(offset: 0, origin: SeekOrigin.Begin);
-          var binReader = new BinaryReader(input: inputStream);
-          while (inputStream.Position < inputStream.Length) reader.WriteByte(value: binReader.ReadByte());
-
-          inputStream.Seek(offset: 0, origin: SeekOrigin.Begin);
-          var blockSize = transformer.InputBlockSize;
-
-          if (blockSize > 1)
-          {
-            var padding = (int) (inputStream.Length % blockSize);
-            if (padding > 0)
-            {
-              var b = new byte[blockSize - padding];
-              reader.Write(buffer: b, offset: 0, count: blockSize - padding);
-            }
-          }
-
-          outputBuffer = tempStream.ToArray();
+          var b = new byte[blockSize - padding];
+          writer.Write(buffer: b, offset: 0, count: blockSize - padding);
         }
       }
-
-      return outputBuffer;
     }
 
     #endregion
